The packet decoder keeps its receive position in static fields, so every PackUnpack shares one decode state. Creating a second instance, as the sending side does, resets a packet that the receiving instance is halfway through, and that packet is silently lost. The decoder also throws away stray bytes, interrupted packets and packets that fail the sum check without any trace. Each instance should own its receive state, and it should report how many packets it accepted and what it discarded. That way the link quality can be watched and a decode can be deliberately restarted.

The decoder is a small state machine driven by UnPackData, one byte per call. m_bGotPackId says whether a header has been seen, m_iPackLen is the next slot in m_listBuf, and m_iRestByteNum counts the bytes still expected. All three are declared static, and the comment above them admits the consequence: every constructor call resets them, including a decode that another instance has in progress. Only m_listBuf is per instance. So the position in a packet is global, while the bytes collected so far live in whichever instance received them.

This matters in practice because the program creates more than one PackUnpack. The form holds one for receiving, and the sending class holds its own just to call PackData. A test also builds a throwaway instance only to pack a buffer. If any of those constructors runs while the receiving decoder is part way through a packet, the header flag drops to false under it. Whether the sender is built while data is flowing still has to be checked, but nothing in this class prevents it.

Here is a concrete case. Suppose the receiving decoder has taken the header 0x71 and then 0x81 and 0x80. m_iPackLen is now 3 and m_iRestByteNum is 7. A new PackUnpack is constructed, and m_bGotPackId becomes false. The remaining seven bytes 0x82, 0x80, 0x80, 0x80, 0x80, 0x80, 0xF4 all have the top bit set, so the "not in a packet" branch skips each one, and the packet never completes. No caller can tell this happened. With the three fields as instance fields, the new object resets only itself. The receiving decoder completes the packet: the sum 0x474 masked to seven bits is 0x74, which matches 0xF4 & 0x7f. UnPackData then returns true on the tenth byte.

I could keep the fields static and simply stop the constructor from clearing them. That would still leave two decoders in one process writing the same m_iPackLen while each fills its own m_listBuf, which is incoherent. The state belongs with the buffer it indexes, so the fields become ordinary instance fields. Since the constructor still has to start from a clean state, I move the clearing into a public ResetUnPack method and call it from the constructor. A caller can then also restart deliberately, for example after reopening the port, without constructing a new object and losing its buffer reference.

The second half of the gap is that the decoder drops data in three places, and all of them are silent. A top-bit byte outside a packet returns false in the else branch. A byte below 0x80 arriving mid-packet clears m_bGotPackId and re-enters UnPackData with that byte as the new header. A complete packet whose check fails just makes UnpackWithCheckSum return false. From the outside all three look the same as "nothing yet". On a serial link the difference matters. Stray bytes suggest the receiver joined mid-stream, interrupted packets suggest lost bytes, and sum failures suggest corrupted bytes.

So each instance gets four counters: packets accepted, packets failing the sum check, packets cut short, and stray bytes skipped. They are read-only properties, with ResetStatistics to zero them. I prefer counters over raising events or writing a log. They cost one increment on paths the decoder already takes, they change no return value, and a form can poll them on a timer. The counters are instance fields for the same reason the state is: the sending side's instance never receives anything and must not blend into the receiving side's numbers.

The increments sit exactly where the decisions are already made. In the completion branch, the result of UnpackWithCheckSum picks either the good counter or the sum-error counter before m_bGotPackId is cleared. The broken counter goes up just before the recursive call that restarts on the interrupting byte. The stray counter goes up just before the early return for a top-bit byte outside a packet. Return values and the flow of bytes do not change, so UnPackData still returns true on the same byte as before.

Here is a second example: the stream 0x90, 0x71, 0x81, 0x22, then the valid packet 71 81 80 82 80 80 80 80 80 F4. 0x90 arrives with no header and is skipped, so the stray count is 1. 0x71 starts a packet and 0x81 is stored. 0x22 interrupts it, so the broken count is 1, and 0x22 becomes a header. The next 0x71 interrupts that one-byte packet too, so the broken count is 2, and 0x71 starts the real packet. That packet completes on F4, so the good count is 1. The only true return is on the last byte, as with the present code. The new part is that the caller can now see that two packets and one byte were lost on the way. If the last byte were F5 instead, the sum check would fail and the sum-error count would be 1.

The example also shows that a lone header followed by another header counts as a broken packet. I think that is right. A header with nothing after it is exactly what a lost run of data bytes looks like.

ResetUnPack deliberately does not count a packet it abandons as broken. The caller asked for the drop, and counting it would make the counters reflect the caller's actions rather than the link. It also leaves m_listBuf alone, so the list GetUnPackRslt handed out earlier still holds the last decoded packet. The constructor now calls ResetUnPack and ResetStatistics instead of assigning the three fields directly, and it still fills m_listBuf with ten zeros first. A fresh object is therefore in the same state as today. I also expose IsUnpacking and PendingByteCount, so a caller can tell whether a packet is half received before it resets. PendingByteCount is 0 when no header is held, because m_iPackLen keeps its last value after a completed packet.

The counters are int. They would wrap only after about two billion events, far beyond what this link produces in a session, so I do not guard against that.

The existing uses keep working. Form1 feeds bytes to its own instance and reads GetUnPackRslt. The sender and the form tests only call PackData, which touches none of the decoder state. The unpacking tests create one instance and feed it everything, which behaves the same whether the state is static or not. No name they use changes. The only observable difference is the intended one: constructing an instance no longer disturbs another.

The comments need to follow. The file header says UnPackData keeps its position in static fields, and the summary on the fields describes the sharing. Both become false and have to say that the state is per instance and that discards are counted. The inline comments on the broken-packet and stray-byte paths also mention the counting now.

A test should pin down three things. First, constructing a second PackUnpack between the third and fourth bytes of a packet fed to the first one still yields true on the tenth byte, along with the decoded data. Second, the stream from the second example produces counts of 1 good, 0 sum errors, 2 broken and 1 stray. Third, a packet with its last byte changed from F4 to F5 returns false and raises only the sum-error count. A fourth test should check that ResetUnPack mid-packet makes the following top-bit bytes count as stray, while the broken count stays unchanged.

@@ -2,8 +2,10 @@
  * Frames ten-byte packets for the serial link in both directions: a header below 0x80, then nine
  * bytes with the top bit set. Those nine carry one byte of gathered top bits, seven data bytes and
  * a 7-bit sum check. PackData encodes a list in place. UnPackData takes one byte per call, keeps
- * its position in static fields, and reports when a whole packet has arrived and passed the check;
- * GetUnPackRslt then returns the decoded buffer.
+ * its position in fields of its own instance, and reports when a whole packet has arrived and
+ * passed the check; GetUnPackRslt then returns the decoded buffer. Each instance also counts the
+ * packets it accepted and everything it had to throw away, so the quality of the link can be
+ * watched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,20 @@
     class PackUnpack
     {
         /// <summary>
-        /// Static, so shared by every instance; each constructor call resets them, including a
-        /// decode in progress in another instance.
-        /// </summary>
-        static int m_iPackLen;
-        static bool m_bGotPackId;  //解包过程解析到包头标识
-        static int m_iRestByteNum; //解包剩余需要解析的字节数
+        /// Receive state of this instance only; creating another instance, for example one used
+        /// just for packing, no longer resets a decode in progress here.
+        /// </summary>
+        int m_iPackLen;
+        bool m_bGotPackId;  //解包过程解析到包头标识
+        int m_iRestByteNum; //解包剩余需要解析的字节数
+
+        /// <summary>
+        /// Receive statistics of this instance, kept until ResetStatistics is called.
+        /// </summary>
+        int m_iGoodPackNum;       //校验通过的数据包个数
+        int m_iCheckSumErrNum;    //校验失败的数据包个数
+        int m_iBrokenPackNum;     //未收完即被新包头打断的数据包个数
+        int m_iStrayByteNum;      //包外被丢弃的字节数
 
         /// <summary>
         /// Filled with ten zeros at construction and then written by index, so the list that
@@ -35,9 +45,56 @@
                 m_listBuf.Add(0);
             }
 
-            m_iPackLen = 0;
-            m_bGotPackId = false;
-            m_iRestByteNum = 0;
+            ResetUnPack();
+            ResetStatistics();
+        }
+
+        /// <summary>
+        /// Packets that arrived whole and passed the sum check.
+        /// </summary>
+        public int GoodPackCount
+        {
+            get { return m_iGoodPackNum; }
+        }
+
+        /// <summary>
+        /// Packets that arrived whole but failed the sum check and were dropped.
+        /// </summary>
+        public int CheckSumErrorCount
+        {
+            get { return m_iCheckSumErrNum; }
+        }
+
+        /// <summary>
+        /// Packets cut short by a byte below 0x80 before all ten bytes had arrived.
+        /// </summary>
+        public int BrokenPackCount
+        {
+            get { return m_iBrokenPackNum; }
+        }
+
+        /// <summary>
+        /// Bytes with the top bit set that arrived outside a packet and were skipped.
+        /// </summary>
+        public int StrayByteCount
+        {
+            get { return m_iStrayByteNum; }
+        }
+
+        /// <summary>
+        /// True while a header has been seen and the rest of its packet is awaited.
+        /// </summary>
+        public bool IsUnpacking
+        {
+            get { return m_bGotPackId; }
+        }
+
+        /// <summary>
+        /// Bytes of the packet currently being received, header included; 0 outside a packet.
+        /// </summary>
+        public int PendingByteCount
+        {
+            get { return m_bGotPackId ? m_iPackLen : 0; }
         }
 
         //主要打包函数
@@ -63,6 +120,11 @@
         }
 
         //主要解包函数
+        /// <summary>
+        /// Takes one received byte. Returns true when it completes a packet that passes the sum
+        /// check. Whatever is thrown away on the way is counted in CheckSumErrorCount,
+        /// BrokenPackCount or StrayByteCount.
+        /// </summary>
         public bool UnPackData(byte data) //解包
         {
             bool bHasFinish = false;          //解包是否有数据
@@ -86,13 +148,23 @@
                     }
                     // 解包成功一个数据包
                     bHasFinish = UnpackWithCheckSum(m_listBuf);
+                    if (bHasFinish)
+                    {
+                        m_iGoodPackNum++;
+                    }
+                    else
+                    {
+                        // 校验失败，整包丢弃
+                        m_iCheckSumErrNum++;
+                    }
                     m_bGotPackId = false;
                 }
                 else
                 {
                     // 收到的字符层次不通过 
                     m_bGotPackId = false;
-                    // The partial packet is dropped, and this byte starts a new one.
+                    // The partial packet is dropped and counted, and this byte starts a new one.
+                    m_iBrokenPackNum++;
                     return UnPackData(data);
                 }
             }
@@ -101,7 +173,9 @@
                 // 如果收到的数据不是包头
                 if (data >= 0x80)
                 {
-                    // Top-bit bytes outside a packet are skipped until a header arrives.
+                    // Top-bit bytes outside a packet are skipped and counted until a header
+                    // arrives.
+                    m_iStrayByteNum++;
                     return bHasFinish;
                 }
 
@@ -121,6 +195,28 @@
         public List<byte> GetUnPackRslt()
         {
             return m_listBuf;
+        }
+
+        /// <summary>
+        /// Drops a packet in progress so that decoding waits for the next header. The dropped
+        /// packet is not counted as broken, and m_listBuf keeps the last decoded packet.
+        /// </summary>
+        public void ResetUnPack()
+        {
+            m_iPackLen = 0;
+            m_bGotPackId = false;
+            m_iRestByteNum = 0;
+        }
+
+        /// <summary>
+        /// Sets all receive counters of this instance back to zero.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            m_iGoodPackNum = 0;
+            m_iCheckSumErrNum = 0;
+            m_iBrokenPackNum = 0;
+            m_iStrayByteNum = 0;
         }
 
         private void PackWithCheckSum(ref List<byte> pack)
